The settings window can only switch tabs by pressing the tab buttons. Nothing lets a keyboard, gamepad or swipe handler step to the next or previous tab, and nothing can ask which tab is open. Any such handler would have to repeat the tab names and the rule that hides Servers outside development builds. The window should offer next and previous tab stepping in the existing order. It should wrap at the ends and never land on Servers where its button is hidden. It should also report the open tab, with optional Tab / Shift+Tab support.

Today `BtnPress` is the only way to change tabs. It greys all four tabs, hides their panels and arrows, and then lights up the one whose name matches "Settings", "Rules", "Comb" or "Servers". The class keeps no record of which tab that was. Once the call returns, the choice exists only as scene state spread over four panels. A caller that wants "the tab after this one" has nothing to ask and nothing to call.

The gap is real for this window. The tab buttons already call `BtnPress` with those four literal names, in the order Settings, Rules, Comb, Servers. `Awake` ties the Servers button's visibility to `BuildSystem.BuildConfigUtil.DevelopmentBuild`. Any outside code that tried to cycle tabs would have to copy both the name list and that build rule, and would drift as soon as either changes. Stepping belongs here, next to the names and the rule.

I add a static `PageNames` array holding the four accepted names in tab order. `BtnPress` records the name it was given after its switch, but only if the name is in that array; otherwise it stores null. That keeps the existing promise that an unknown string leaves everything hidden and grey, and adds that no tab counts as current in that case. `CurrentPage` exposes the value read-only. I update the comment above the switch because it now also has to mention the cleared current page.

`NextPage` and `PreviousPage` both go through one `StepPage(int step)`. It finds the current index with `System.Array.IndexOf`, which returns -1 for null. It then walks up to `PageNames.Length` positions in the given direction with a double modulo, so negative steps wrap correctly. It calls `BtnPress` on the first name that `IsPageAvailable` accepts. Going through `BtnPress` rather than toggling panels directly means the greying, arrows and the recorded current page all stay in one code path.

`IsPageAvailable` returns true for everything except "Servers". For "Servers" it returns `BuildSystem.BuildConfigUtil.DevelopmentBuild`, the same condition `Awake` uses for `_srvButton`. I could instead read `_srvButton.gameObject.activeSelf`. But that ties stepping to whether the button happens to be active at the moment, which someone could toggle for unrelated reasons. The build flag is what actually decides it. Calling `BtnPress("Servers")` directly still works in any build, as before; only stepping skips it.

When no tab is current, as before `Awake` runs or after an unknown name, the start index is set so that one step lands on an end of the list. Stepping forward starts from the last index and so reaches "Settings". Stepping backward starts from index 0 and so reaches "Servers", or "Comb" when Servers is unavailable. If a loop could somehow find no available page, the method returns without changing anything. With Settings always available, that cannot happen.

For keyboard use I add an `Update` that reacts to `KeyCode.Tab`, stepping backward when either Shift key is held. It is behind a serialized `_switchWithTabKey` that defaults to false. Scenes that never set it behave exactly as today, and the scene built in code that wires the tab buttons needs no change. I considered arrow keys, but they are likely to clash with ordinary UI navigation inside the panels, such as sliders. Tab is the conventional key for moving between tabs.

Some examples with the values involved. After `Awake`, `CurrentPage` is "Settings" where before there was nothing to read. `NextPage` then opens "Rules", exactly as clicking the Rules tab does. `PreviousPage` from "Settings" opens "Servers" in a development build and "Comb" otherwise, because the walk passes index 3, rejects it, and moves on to index 2. From "Comb" in a non-development build, `NextPage` skips index 3 and wraps to "Settings". `BtnPress("Combinations")` still hides and greys all four tabs as it does now, and `CurrentPage` becomes null. A `NextPage` after that opens "Settings".

Nothing existing changes for current callers. The four button callbacks still pass the same strings and get the same panel, colour and arrow state. `ClearPlayerPrefs`, the PlayerPrefs handling in `OnDestroy` and the `Awake` visibility lines are untouched. No new preference key is written, so saved data is unaffected. I extend the header comment so it still describes the class fully, including the stepping order, the wrap-around, the Servers skip and the optional key.

A test should pin down several cases. `CurrentPage` reads "Settings" after `Awake`. `NextPage` from "Comb" wraps to "Settings" when `DevelopmentBuild` is false and goes to "Servers" when it is true. `PreviousPage` from "Settings" mirrors that. An unknown `BtnPress` name leaves `CurrentPage` null, and the following `NextPage` shows only `_settingsPanel`. It should also confirm that after `BtnPress("Comb")` the rules panel stays hidden, as existing checks expect.

@@ -3,7 +3,9 @@
  * and hides its arrow, then lights up the one tab named by its string. Awake shows the server
  * button and exit object only in development builds and opens the Settings tab. OnDestroy turns a
  * TurboStartCount of 1 into the "ShowTirbostartOnStart" preference, which MainPage reads when it
- * is enabled.
+ * is enabled. NextPage and PreviousPage step through the tabs in that order, wrapping around and
+ * skipping Servers outside development builds; with _switchWithTabKey set, Tab and Shift+Tab do
+ * the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +65,21 @@
 	
 	[SerializeField]
 	private Button _srvButton;
+
+	// Lets Tab and Shift+Tab move to the next and previous tab. Off unless set on the object.
+	[SerializeField]
+	private bool _switchWithTabKey;
+
+	// Tab order used by NextPage and PreviousPage; these are the names BtnPress accepts.
+	private static readonly string[] PageNames = { "Settings", "Rules", "Comb", "Servers" };
+
+	private string _currentPage;
+
+	// The name of the open tab, or null when the last BtnPress name matched none of them.
+	public string CurrentPage
+	{
+		get { return _currentPage; }
+	}
 	
 	public void ClearPlayerPrefs()
 	{
@@ -97,7 +114,7 @@
 		_serversArrow.SetActive(false);
 		
 		// The accepted names are "Settings", "Rules", "Comb" and "Servers"; any other string
-		// leaves all four tabs hidden and grey.
+		// leaves all four tabs hidden and grey and clears CurrentPage.
 		switch (name)
 		{
 		case "Settings":
@@ -125,6 +142,44 @@
 			_serversArrow.SetActive(true);
 			break;
 		}
+
+		_currentPage = System.Array.IndexOf(PageNames, name) >= 0 ? name : null;
+	}
+
+	public void NextPage()
+	{
+		StepPage(1);
+	}
+
+	public void PreviousPage()
+	{
+		StepPage(-1);
+	}
+
+	private void StepPage(int step)
+	{
+		int start = System.Array.IndexOf(PageNames, _currentPage);
+		if (start < 0)
+		{
+			// No tab is open yet, so start just outside the list and land on its first or last tab.
+			start = step > 0 ? PageNames.Length - 1 : 0;
+		}
+
+		for (int i = 1; i <= PageNames.Length; i++)
+		{
+			int index = ((start + step * i) % PageNames.Length + PageNames.Length) % PageNames.Length;
+			if (IsPageAvailable(PageNames[index]))
+			{
+				BtnPress(PageNames[index]);
+				return;
+			}
+		}
+	}
+
+	private bool IsPageAvailable(string name)
+	{
+		// Servers follows the same rule as _srvButton in Awake.
+		return name != "Servers" || BuildSystem.BuildConfigUtil.DevelopmentBuild;
 	}
 
 	void Awake()
@@ -136,6 +191,24 @@
 		// them hidden.
 		BtnPress("Settings");
 	}
+
+	void Update()
+	{
+		if (!_switchWithTabKey || !Input.GetKeyDown(KeyCode.Tab))
+		{
+			return;
+		}
+
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			PreviousPage();
+		}
+		else
+		{
+			NextPage();
+		}
+	}
+
 	void OnDestroy()
 	{
 		// GetInt returns 0 for a missing key, and only a count of exactly 1 sets the flag.
